On the hero point screen, a second press of the start/change lever while its animation is still running goes out as another ChangeHero, although the first press has just cleared the slot flags. The player's choice is then followed by a change with nothing flagged. Scenes should be able to opt in to having the lever ignore presses until the animation ends, plus an adjustable extra time. Other scripts should be able to ask whether a press would be accepted now. Putting the lever back to its start state must end the wait. Scenes that do not opt in must behave as today.

A press in the change state does two things that fit badly with a quick second press. It joins the flag of each slot into one string, and in the same loop it calls reset_Rel(false), reset_c and set_flag(0) on that slot. After the loop the string goes into EventParam, the Take 001 animation plays, and the event is posted to main_on_event. Nothing at the start of on_release asks whether the previous press is still playing out, so the next press runs through all of it again.

Suppose the flags are 0,1,0,0,1 when the player pulls the lever. The first press sends ChangeHero with "0,1,0,0,1" and sets every slot to 0. If the player taps again a fraction of a second later without touching the slots, the second press reads what the first one left, so it probably sends "0,0,0,0,0". The flags are also passed to the paired button through set_pa_str, so that button ends up with the empty choice as well. How the receiver treats two changes in a row still has to be checked, but the second one is clearly not what the player picked.

The animation is the natural measure of when a press is over. It is what the player sees, every press plays it, and it starts just before the event is posted. So I let a scene say that presses are dropped until that take has run out. I make it a public field, wait_for_take, because the other settings of this component are public fields too, and a false default leaves existing scenes accepting every press.

I considered asking animation.IsPlaying in the guard. It needs no stored time, but it gives no place for an extra margin, and a clip set to loop would lock the lever for good. Storing the moment from which presses are taken again avoids both: ready_at is Time.time plus the length of one pass of the take. Time.time is scaled game time, which is also what a normally updated animation follows, so the two slow down together.

Another way would be to leave the flags uncleared until an answer arrives. That changes what the slots show after each press and depends on code that reacts to main_on_event, so it is a much larger change of behaviour. Dropping the early press touches neither the event nor its parameter, and the accepted press still sends exactly the string it sends now.

The guard has to stand at the very top of on_release. The header comment says that every press first calls reset_sta on the paired button, and a dropped press must not do even that, otherwise the other button would change state for a press that never happened. Returning before the event object is built means no reset_sta, no slot changes, no animation and no notification. The header gets a paragraph on this, since its description of a press now has an exception.

The wait starts after animation.Play and before PostNotification. The order matters because a notification receiver may run at once: if it asks can_press, it should already get false, and if it puts the lever back to the start state, that must not be overwritten by a wait that begins afterwards.

That start state is the case where the wait should end early. When reset_first is called with false, the next press is a start, and a start sends no slot flags, so there is nothing left to protect and a leftover wait would only make a fresh round feel dead. I therefore clear ready_at there. With true the next press is still a change, so the wait stays. The paired button calls reset_btn on its own start press, and I leave that method as it is, because it concerns only which kind of press comes next.

The length of the take needs some care. A take played at speed 2 lasts half its length, so I divide by the absolute speed. A speed of 0 would divide by zero, and a missing clip makes the animation lookup return null. In both cases there is no end to wait for, so only wait_extra counts. Without the null check, a missing clip would throw in start_wait and the notification after it would never be posted. The clip name is now needed in two places, so it moves into the constant take_name with the same value.

With wait_for_take set, wait_extra at 0 and a take of 1.5 seconds at normal speed, a change press at Time.time 10.0 sends "0,1,0,0,1" and sets ready_at to 11.5. A press at 10.2 is dropped, where the present lines send a second change. A press at 11.5 is taken, because the comparison is greater than or equal. With wait_extra at 0.5 the limit becomes 12.0. The extra time is for screens where the result arrives later than the animation ends.

I make can_press public so that another script can, for example, dim the lever during the wait. ChooseHero_init already fetches this component, so it is a likely user, but nothing is obliged to call it. With the option off, can_press always returns true and start_wait returns at once, so the default path never looks up the animation state.

A test should pin down that with the option off two quick presses still post two events, and that with it on the second posts nothing and leaves the paired button alone. It should also check that a press exactly at the limit is accepted, that reset_first(false) lets the next press through immediately while reset_first(true) does not, and that a missing clip still lets the event go out.

@@ -4,6 +4,9 @@
  * and resets the five slots. On later presses it sends ChangeHero with the comma-joined slot flags
  * and passes the flags to set_pa_str. Each press plays the Take 001 animation and posts to
  * main_on_event.
+ *
+ * With wait_for_take set, a press that comes before the last one has played out is dropped before
+ * any of this happens, so the slots that the last press cleared are not sent as another change.
  */
 using System;
 using UnityEngine;
@@ -18,11 +21,33 @@
     /// </summary>
     private bool isFirst;
 
+    /// <summary>
+    /// The animation that a press plays, and the one that wait_for_take waits for.
+    /// </summary>
+    private const string take_name = "Take 001";
+
+    /// <summary>
+    /// Time.time from which the next press is taken. Only looked at while wait_for_take is set.
+    /// </summary>
+    private float ready_at;
+
     public Transform gray_btn;
     public Transform red_b;
     public Transform[] item_img;
     public Transform btn;
     public Transform main_ob;
+
+    /// <summary>
+    /// When set, presses are dropped until the animation of the last press has run out. When not
+    /// set, every press is taken.
+    /// </summary>
+    public bool wait_for_take = false;
+
+    /// <summary>
+    /// Seconds to wait on top of the animation, for screens where the result comes later than the
+    /// animation ends. Only used with wait_for_take.
+    /// </summary>
+    public float wait_extra = 0f;
 
     public virtual void Awake ()
     {
@@ -32,10 +57,18 @@
     public virtual void reset_first (bool first)
     {
         isFirst = first;
+
+        // The next press is a start, which sends no slot flags, so there is nothing to wait for.
+        if (!first)
+            ready_at = 0f;
     }
 
     public virtual void on_release ()
     {
+        // Comes before everything else, so a dropped press leaves the paired button alone too.
+        if (!can_press())
+            return;
+
 		haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
 
 		Reflect.setField(ev, "EventType", "click");
@@ -86,6 +119,8 @@
                 else
                     flags += option.get_flag() + ",";
                 guiButton.MyClickLayer = 2;
+                // The slot is cleared from here on, so another press during the animation would
+                // send a change without the flags just read. wait_for_take keeps that press out.
                 option.reset_Rel(false);
                 option.reset_c();
                 option.set_flag(0);
@@ -97,7 +132,10 @@
             Reflect.setField(ev, "EventParam",flags);
         }
 
-        animation.Play("Take 001");
+        animation.Play(take_name);
+        // Before the notification, so that a receiver can already ask can_press or end the wait
+        // with reset_first.
+        start_wait();
 
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
     }
@@ -109,6 +147,28 @@
         isFirst = true;
     }
 
+    /// <summary>
+    /// True when a press would be taken now. Always true while wait_for_take is off.
+    /// </summary>
+    public virtual bool can_press ()
+    {
+        return !wait_for_take || Time.time >= ready_at;
+    }
+
+    private void start_wait ()
+    {
+        if (!wait_for_take)
+            return;
+
+        float wait = wait_extra;
+        AnimationState take = animation[take_name];
+        // A missing or stopped animation has no end to wait for, so only wait_extra counts then.
+        if (take != null && take.speed != 0f)
+            wait += take.length / Mathf.Abs(take.speed);
+
+        ready_at = Time.time + wait;
+    }
+
     public virtual void Main()
     {
     }
